An exception thrown by one subscriber of the static PreCreateRxLogItem event currently escapes into whatever code raised the event, and the subscribers after it are never called. Because the forwarding is process-wide, one faulty subscriber can get in the way of log items it has nothing to do with. A failing subscriber should neither stop the others from being notified nor disturb the code that is logging. Its failure must not vanish either: the standard .NET trace output should name the subscriber and include the full exception. Order, sender and args stay as they are.

OnPreCreateRxLogItem checks the static event for null and then invokes it as one multicast call. That is the usual idiom, and it has the usual weakness: a multicast invocation runs the subscribers in order and stops at the first one that throws. The exception travels out of OnPreCreateRxLogItem, through SysLog_PreCreateLogItem, which has no handling of its own, and into the code that raised SysLogBase.PreCreateLogItem.

The reach of this is wider than a single log object. The header comment says the first construction subscribes to a static event and that every pre-create event raised there is re-raised from then on. A subscriber added by one part of the program therefore sits in the path of log items created by any other part. SysLogBase probably raises its event synchronously while a report is being made, so a mistake in a subscriber most likely surfaces as a failed report in code that never heard of that subscriber. That still has to be checked in SysLogBase, but the exception leaving this class is certain from the lines here.

Take two subscribers, Sample.Audit.AddUser and then Sample.Audit.AddRole, where the first throws an InvalidOperationException with the text "no user". Today AddRole is not called at all and the caller of OnPreCreateRxLogItem receives the InvalidOperationException. With the new lines the exception is caught, a trace error is written that begins "PreCreateRxLogItem subscriber Sample.Audit.AddUser failed: System.InvalidOperationException: no user", AddRole runs with the same sender and args, and the method returns normally. With two healthy subscribers both versions call them in the same order and nothing is traced.

The simplest option would be one try block around the existing multicast call. It would protect the code that logs, but AddRole would still be skipped in the example, and the delegate that failed would not be at hand for the message. So I go through GetInvocationList and call each subscriber inside its own try block. The list comes back in invocation order, so the order of notification does not change. It costs a small array per event, which is negligible beside creating a log item.

I also consider collecting the exceptions and throwing once everyone has been called. That would notify all subscribers, yet the logging code would still be hit by a fault that is not its own, which is the more harmful half of the problem. Swallowing silently is the opposite mistake: a subscriber that fails every time would leave incomplete log items and no clue why. The failure has to go somewhere that does not pass through this event.

That rules out reporting it through the m_sysLog field. A log item about a failed subscriber would probably raise the pre-create event again, call the same faulty subscriber and recurse. The framework's own Trace class has no such loop, needs no execution context and can be routed by whoever configures listeners. I give it the alias SystemTrace, because this class lives in a namespace that itself ends in Diagnostics, and a sibling type called Trace would win over an ordinary using directive. TraceError only does anything when the TRACE symbol is defined for the build, which is the usual default but worth confirming in the project settings.

The trace text must be enough to find the culprit. I use the declaring type's full name and the method name from the delegate, then the whole exception, so type, message, stack and any inner exceptions are present. DeclaringType can be null for a dynamically generated method, and a failure inside the failure path would defeat the purpose, so in that case the method name stands alone. I do not write the contents of args to the trace, since they may hold details about the user that do not belong there.

There is also a narrow race in the present lines. The event is read once for the null check and again for the call, so if the last subscriber detaches in between, the second read gives null and the call throws a NullReferenceException. Copying the delegate to a local variable closes that gap. A subscriber that detaches after the copy may still be called one last time, which is already possible with any multicast call in progress.

Some limits are deliberate. A subscriber that changes args and then throws leaves its partial changes for the next one, because everybody shares the same object and nothing here can undo them. A ThreadAbortException is caught and traced, but the runtime raises it again at the end of the catch block, so aborting a thread still works. A trace listener that throws would still let an exception out; I accept that, as a broken listener is a configuration fault affecting all tracing.

The visible difference is for anyone who calls OnPreCreateRxLogItem directly, since it is public, or who throws from a subscriber on purpose to stop an item. Such an exception no longer comes back. Signatures and the delegate type stay the same, so everything compiles as before. The comments on the class, the event, the method and the hook should state the new rule, because a subscriber's author needs to know that throwing cannot veto an item.

Tests should attach a throwing subscriber followed by a recording one, call OnPreCreateRxLogItem, and assert that nothing is thrown and that the second sees the very same sender and args. With a trace listener attached they should also check that the text names the failing method and carries the exception message. A case with no subscribers should still do nothing. As the event is static, each test has to detach its subscribers afterwards.

@@ -3,16 +3,25 @@
  * with empty content. The first construction subscribes a handler to the static
  * SysLogBase.PreCreateLogItem event. From then on, every pre-create event raised there is
  * re-raised through the static PreCreateRxLogItem event, however many RxLog objects exist.
+ * An exception thrown by one of its subscribers is written to the .NET trace output. It reaches
+ * neither the remaining subscribers nor the code that raised the event.
  */
 using System;
 using PRIVITIA.Welfare.Common.SysLogAgent;
 using PRIVITIA.Welfare.Common.Configuration;
+// An alias, so that the name cannot clash with a type in our own Diagnostics namespace.
+using SystemTrace = System.Diagnostics.Trace;
 
 namespace PRIVITIA.Welfare.Common.Diagnostics
 {
 	public class RxLog
 	{
         public delegate void PreCreateRxLogItemDelegate(object sender, PreCreateLogItemArgs args);
+
+		/// <summary>
+		/// Raised for every log item about to be created. A subscriber cannot stop an item by
+		/// throwing: its exception is traced and the next subscriber is called.
+		/// </summary>
 		public static event PreCreateRxLogItemDelegate PreCreateRxLogItem;
 
 		SysLog m_sysLog;
@@ -36,7 +45,8 @@
 			}
 
             // The static flag checked under a lock means concurrent constructors attach the
-            // forwarding handler exactly once per process.
+            // forwarding handler exactly once per process. The handler then runs for every log
+            // item, so it must not let the exception of a subscriber out.
             lock (s_preCreateLock)
             {
                 if (!s_preCreateHooked)
@@ -50,14 +60,29 @@
 		}
 
 		/// <summary>
-		/// Passes the original sender and args through unchanged, and does nothing when there are
-		/// no subscribers.
+		/// Passes the original sender and args to each subscriber in turn, and does nothing when
+		/// there are no subscribers. A subscriber that throws is traced and does not keep the
+		/// others from being called.
 		/// </summary>
 		public void OnPreCreateRxLogItem(object sender, PreCreateLogItemArgs args)
 		{
-			if (PreCreateRxLogItem != null)
+			// Read the event only once, as the last subscriber may detach on another thread.
+			PreCreateRxLogItemDelegate subscribers = PreCreateRxLogItem;
+			if (subscribers == null)
 			{
-				PreCreateRxLogItem(sender, args);
+				return;
+			}
+
+			foreach (PreCreateRxLogItemDelegate subscriber in subscribers.GetInvocationList())
+			{
+				try
+				{
+					subscriber(sender, args);
+				}
+				catch (Exception ex)
+				{
+					TraceSubscriberFailure(subscriber, ex);
+				}
 			}
 		}
 				
@@ -92,6 +117,24 @@
 			m_executionContext = ctx;
 		}
 
+		/// <summary>
+		/// Writes to the trace output and not to SysLog, because a new log item would raise the
+		/// pre-create event again and call the failing subscriber once more.
+		/// </summary>
+		private static void TraceSubscriberFailure(PreCreateRxLogItemDelegate subscriber, Exception ex)
+		{
+			string name = subscriber.Method.Name;
+
+			// A dynamically generated method has no declaring type.
+			Type declaringType = subscriber.Method.DeclaringType;
+			if (declaringType != null)
+			{
+				name = declaringType.FullName + "." + name;
+			}
+
+			SystemTrace.TraceError("PreCreateRxLogItem subscriber " + name + " failed: " + ex.ToString());
+		}
+
 		void SysLog_PreCreateLogItem(object sender, PreCreateLogItemArgs args)
 		{
 			OnPreCreateRxLogItem(sender, args);
